The game camera's field of view can't be driven by hand once a run has started. Activation turns on the speed-driven FOV, and nothing ever turns it off again. As a result, a FOV target passed to SetCamFOV during play is silently ignored, and only its smoothing time has any effect.

Gameplay moments such as power-ups or transitions need to take over the FOV for a while and then hand it back to the speed-based behaviour. The timing should use the same delay and smoothing conventions as the existing speed and FOV setters. Existing calls must behave exactly as they do today.

The camera's per-frame loop, CameraUpdate, picks the field of view in one of two ways. If autoFOV is true, it computes currentFOV from how far currentSpeed is above baseSpeed, clamped between 30 and 40. Otherwise it copies newFOV. Either way, camera.fieldOfView is smoothed toward currentFOV using fovChangeSmoothTime. ActivateGameCamera sets autoFOV to true, and that is the only assignment the flag ever gets. Its initial value is false, but the loop only runs after activation, so from the loop's point of view autoFOV is always true.

The documentation on SetCamFOV already admits the consequence: the target "only takes effect while autoFOV is false". Since autoFOV is never false while the loop runs, ChangeCameraFOV writes newFOV and nobody reads it. Only the changeTime part has an effect, because fovChangeSmoothTime is used in both branches. The manual branch in CameraUpdate is effectively dead code. That is a real gap, not a missing guard: the class has a manual-FOV mode and no way to enter it.

Take a base speed of 10 and a current speed of 10.1. Auto FOV gives 30 + 0.1 × 52 = 35.2. If a caller does SetCamFOV(60, .5f) today, newFOV becomes 60 and the smoothing time becomes 0.5, but currentFOV stays at 35.2 and the view never widens. With the new option, SetCamFOV(60, .5f, 0, true) also clears autoFOV once the delay ends. The loop then takes the else branch, currentFOV becomes 60, and the camera eases to 60 over roughly half a second. A later SetAutoFOV(true, .3f) flips the flag back, and the very next frame recomputes 35.2 from the speed formula.

I want two entry points. The first is an optional trailing parameter on SetCamFOV, overrideAuto, defaulting to false. It lets one call both set a target and take control. The second is SetAutoFOV(enabled, changeTime, changeDelay), for switching the mode on its own, and above all for handing control back. Making the new SetCamFOV parameter optional and last keeps every existing call compiling with unchanged behaviour: with overrideAuto false, the coroutine does exactly what it did before. I am deliberately not flipping autoFOV inside every SetCamFOV call. That would change the behaviour of existing callers, which today rely, knowingly or not, on auto FOV staying in charge.

Both setters follow the pattern that SetCameraSpeed and ChangeCameraSpeed already use. A public method starts a coroutine, the coroutine waits changeDelay, and then it writes the fields. Overlapping calls therefore resolve the way the speed setters do: whichever delay ends last wins. That is also how a SetAutoFOV call and a SetCamFOV override interact, and I document it on SetAutoFOV. I considered a separate duration or a timed revert. The delay parameter already covers that: a caller can schedule SetAutoFOV(true, …, delay) right after the override.

Switching auto off on its own raises a question: which value should the camera hold? Without extra handling, newFOV still holds whatever a much older SetCamFOV wrote, or its initial 30, and the view would drift there unexpectedly. So when ChangeAutoFOV turns auto off while it is currently on, it first copies camera.fieldOfView into newFOV. I use the actual smoothed value rather than currentFOV, so the view stays exactly where it is. The file already reads camera.fieldOfView in the loop, so no new API is involved. If auto is already off, I leave newFOV alone so an existing manual target survives. One consequence: a target passed to SetCamFOV without the override while auto was still on is overwritten by that freeze. That matches the documented rule that such targets don't take effect in auto mode.

ActivateGameCamera still sets autoFOV to true unconditionally. That means activation undoes any override made before it, and an override applied before activation has no visible effect anyway, because CameraUpdate isn't running yet. I keep that line as it is and state it in the method's summary, rather than change activation order, which GameController depends on. The comment in CameraUpdate's manual branch should also explain where newFOV comes from now, since that branch becomes reachable.

For reading the state, I add a get-only AutoFOVEnabled property, so effects code can check whether the FOV is currently speed-driven before deciding to take over. It exposes the existing private flag without letting callers set it directly, which would bypass the delay and smoothing conventions. Other components read currentSpeed, set tunnel, and call ActivateGameCamera and SetCameraSpeed, and nothing about speed handling, Reset, StartActivation or the gizmo drawing changes.

Tests should pin down the following. A default SetCamFOV call still leaves the FOV following speed: 35.2 at base 10 and speed 10.1. An overriding call moves the view toward its target only after its delay has elapsed. Disabling auto FOV on its own holds the current field of view instead of jumping to 30. Re-enabling returns to the clamped formula on the next loop iteration. A second ActivateGameCamera call re-enables auto FOV.

@@ -26,6 +26,14 @@
     private float speedChangeSmoothTime = .3f;
 
     private bool autoFOV;
+
+    /// <summary>
+    /// True while the field of view follows the speed formula, false while SetCamFOV targets apply.
+    /// </summary>
+    public bool AutoFOVEnabled
+    {
+        get { return autoFOV; }
+    }
 
     private float fovChangeVelocity;
 
@@ -69,7 +77,8 @@
 
     /// <summary>
     /// Call this once per run. Each call starts another CameraUpdate loop, and each running loop
-    /// advances the camera.
+    /// advances the camera. Activation also switches auto FOV back on, undoing any earlier manual
+    /// override.
     /// </summary>
     public void ActivateGameCamera ( float _baseSpeed )
     {
@@ -143,6 +152,7 @@
             }
             else
             {
+                // Manual mode: the last SetCamFOV target, or the FOV held when auto FOV was switched off.
                 currentFOV = newFOV;
             }
             camera.fieldOfView = Mathf.SmoothDamp(camera.fieldOfView, currentFOV, ref fovChangeVelocity, fovChangeSmoothTime);
@@ -180,17 +190,43 @@
 
     /// <summary>
     /// targetFOV only takes effect while autoFOV is false; changeTime applies either way.
-    /// </summary>
-    public void SetCamFOV(float targetFOV, float changeTime, float changeDelay = 0)
-    {
-        StartCoroutine(ChangeCameraFOV(targetFOV, changeTime, changeDelay));
-    }
-
-    IEnumerator ChangeCameraFOV(float targetFOV, float changeTime, float changeDelay)
+    /// Pass overrideAuto to switch auto FOV off when the delay ends, so targetFOV is used.
+    /// </summary>
+    public void SetCamFOV(float targetFOV, float changeTime, float changeDelay = 0, bool overrideAuto = false)
+    {
+        StartCoroutine(ChangeCameraFOV(targetFOV, changeTime, changeDelay, overrideAuto));
+    }
+
+    IEnumerator ChangeCameraFOV(float targetFOV, float changeTime, float changeDelay, bool overrideAuto)
     {
         yield return new WaitForSeconds(changeDelay);
         fovChangeSmoothTime = changeTime;
         newFOV = targetFOV;
+        if (overrideAuto)
+        {
+            autoFOV = false;
+        }
+    }
+
+    /// <summary>
+    /// Switches the speed-driven FOV on or off after changeDelay. Switching off holds the FOV the
+    /// camera shows at that moment until SetCamFOV sets a new target. Overlapping calls, including
+    /// SetCamFOV with overrideAuto, apply in order of their delays ending.
+    /// </summary>
+    public void SetAutoFOV(bool enabled, float changeTime, float changeDelay = 0)
+    {
+        StartCoroutine(ChangeAutoFOV(enabled, changeTime, changeDelay));
+    }
+
+    IEnumerator ChangeAutoFOV(bool enabled, float changeTime, float changeDelay)
+    {
+        yield return new WaitForSeconds(changeDelay);
+        fovChangeSmoothTime = changeTime;
+        if (!enabled && autoFOV)
+        {
+            newFOV = camera.fieldOfView;
+        }
+        autoFOV = enabled;
     }
 
     /// <summary>
